On the synthesis result screen, the bottom button can say one thing and do another. When a potential-up is still to come after the level-up, the button reads OK, but pressing it plays another animation instead of leaving. If the animation is started again on a finished screen, the button reads skip, but pressing it leaves. OK should appear only when a press closes the screen, and skip the rest of the time, including while the potential-up waits to be started. A level-up that reports completion late must not disturb the potential-up. Starting the potential-up should still take a press.

The sequence on this screen is tracked by three booleans, isLevelUpAnimate, isPotentialUpAnimate and isEndAnimate, and the button label is written separately beside them. The label and the flags are two independent records of the same fact, and nothing forces them to agree. Each place that ends a step has to remember to update both, and several of them do it in a way that leaves the button telling the player something untrue.

The clearest case is the end of the level-up. All three completion paths in StartLevelUpAnimation set the label to btn_ok without any condition, and only then ask needPlayPotentialAnimation whether the sequence is really over. The level-up branch of OnSKip does the same. When a potential gain is pending, isEndAnimate stays false while the label reads OK, and the next press falls to the last branch of OnSKip and starts another animation.

Take a character below maximum level with potential_level 2 and a response whose potential_level_end is 3. Today the level-up ends, the label becomes OK, and isLevelUpAnimate goes false. A press starts the potential step and the label flips back to skip. Under the new lines the end of the level-up moves to a waiting step whose label is skip. A press starts the potential step, the label stays skip, and OK appears once that step finishes or is skipped. The number of presses is the same; only the text is now honest.

I considered keeping OK there on the theory that it means "carry on". The existing comment on isPotentialUpAnimate argues against it: it says that with a potential change the button stays a skip button and becomes OK when the change is over. A third wording such as "next" would read better still, but the lines I am working with use only btn_skip and btn_ok, and a new text belongs to the localisation data rather than to this view.

Starting the potential step automatically when the level-up ends would also remove the contradiction. I reject it because the player would lose the chance to look at the level-up result before its logo is hidden, and the pause looks deliberate. So the wait for a press stays and only the label changes.

The second mismatch comes from replaying. The program calls StartAnimation from two different scene files, so a second start on the same view is at least possible. The only place that puts isEndAnimate back to false is SetInitData. Suppose the first run has finished and the animation starts again: after the entrance the label is set to skip and the level-up runs, but isEndAnimate is still true, and OnSKip checks it first. The press calls OnClickBtnOk under a skip label.

With one current step, that replay corrects itself. Entering the level-up replaces the finished step, so the label reads skip and a press cuts the level-up short. Until the second entrance completes, the view keeps whatever step it had, so a finished screen continues to show OK and to leave on a press. I do not reset the step when StartAnimation is called, because the button may already be showing from the first run and should keep working.

The design is therefore a single enum value, ResultStep, with five members: Entrance, LevelUp, PotentialPending, PotentialUp and Finished. One method, ChangeStep, stores the value and derives the label from it: OK for Finished, skip for everything else. Patching the four btn_ok assignments with a condition would fix the first symptom, but the flags could still hold combinations that mean nothing, such as isPotentialUpAnimate staying true after a skip while isEndAnimate is true as well.

Completion of the level-up needs some care, because it can arrive twice: once from OnSKip and once from the callback handed to RunLevelUpAnimation. Whether SkipLevelUpAnimation invokes that callback at once, later or never is a matter for baseView. Today a late call during the potential step would put OK on the button while the animation is still playing. CompleteLevelUpStep does nothing unless the current step is LevelUp, so whichever signal comes first wins and the other is ignored.

I do not put the same guard on the end callback of the potential step. That callback also stores PotentialLevel on baseView and calls OnEndPotentialAnimation, and a skip may well rely on it being run by baseView. If it returned early after a skip, a listener could lose its notification. Moving to Finished twice is harmless, so the callback keeps its existing work unconditionally.

Gathering the completion in one method also lets the three nearly identical branches collapse. What really differs between them is the list to play, so the list gets its own method. With no level gains and exp_end above the current exp it holds a single exp-up entry; with no exp gain it is empty; otherwise it is the server's list, followed by an exp-up entry if the last level is below MaxLevel. Levels 5 and 6 with a maximum of 50 still produce three entries, and an empty list ends the step at once, as the innermost else does today.

OnSKip becomes a switch over the step, which makes its order of checks irrelevant. Entrance gets an explicit case that does nothing. Today a press with all flags false would reach the last branch and start the potential step even if no potential was gained. SetInitData hides the button, so a player should not get there on a first run, but ignoring the press is the right answer all the same.

The max-level path in the entrance callback needs only a small adjustment: it goes either to the potential step, which sets skip, or to Finished, which sets OK. Since every route out of the entrance now enters a step, the separate skip assignment before the button is shown has no purpose. The comments that mention the flags also have to change, including the overview at the top and the ones on OnClickBtnOk and needPlayPotentialAnimation.

A test should pin the pair of label and press result at each stage. With potential 2 to 3, it should see skip during the level-up, skip while waiting, skip during the potential step and OK at the end, with OnClickBtnOk called only on the last press. With potential 2 to 2, the end of the level-up should give OK directly. I would also cover a level-up callback fired after the potential step has begun, which must leave the label at skip, and a second StartAnimation after finishing, where the first press during the level-up must not leave the screen.

@@ -3,9 +3,10 @@
  * animations driven by the server's combine response. Init caches the child objects, SetInitData
  * stores the response, the base character and the OK callback and resets every visual and flag,
  * and StartAnimation then waits for the 3D model to load before running the entrance, level-up and
- * potential-up steps. Three flags (isLevelUpAnimate, isPotentialUpAnimate, isEndAnimate) record
- * which step is playing. OnSKip, bound to the single bottom button, reads these flags to skip the
- * current step, start the next one, or finish. The calls must come in the order Init, SetInitData,
+ * potential-up steps. currentStep records where the sequence stands, and ChangeStep is the only
+ * place that moves it, so the label of the single bottom button always matches what a press does.
+ * OnSKip, bound to that button, reads currentStep to skip the step being played, start the next
+ * one, or finish. The calls must come in the order Init, SetInitData,
  * StartAnimation.
  */
 using System;
@@ -63,7 +64,25 @@
 		}
 
 		/// <summary>
-		/// Invoked from OnSKip only once isEndAnimate is true, so the same button acts as skip
+		/// The steps of the sequence in playing order. Exactly one is current at a time, and it
+		/// alone decides the label of the bottom button and the effect of a press.
+		/// </summary>
+		enum ResultStep
+		{
+			// Nothing has been played yet. The model is loading or moving in.
+			Entrance,
+			// The exp and level gains are playing. A press cuts them short.
+			LevelUp,
+			// The level-up is over and a potential gain is still to be shown. A press starts it.
+			PotentialPending,
+			// The potential gain is playing. A press cuts it short.
+			PotentialUp,
+			// Nothing is left to play. A press leaves the screen through OnClickBtnOk.
+			Finished,
+		}
+
+		/// <summary>
+		/// Invoked from OnSKip only in ResultStep.Finished, so the same button acts as skip
 		/// first and as OK at the end.
 		/// </summary>
 		Action OnClickBtnOk;
@@ -82,12 +101,8 @@
 		GameObject resultTypeUltra;
 		GameObject resultTypeNormal;
 
-		// スキップ処理時にレベル変化のときはOKボタンに切り替える
-		bool isLevelUpAnimate;
-		// スキップ処理時にポテンシャル変化のときはスキップボタンのまま。変化が終わったらOKボタンに切り替える
-		bool isPotentialUpAnimate;
-		// スキップ処理時にOKボタンに切り替える
-		bool isEndAnimate;
+		// 現在の演出ステップ。変更は必ずChangeStepで行う
+		ResultStep currentStep;
 
 		// レベルアップのアニメ用
 		List<LevelUpStatusInfo> LevelUpStatusInfoList;
@@ -103,7 +118,8 @@
 
 		/// <summary>
 		/// True only when the response raises the potential level, e.g. start 2 and end 3; equal
-		/// levels give false. Every level-up completion path checks it before setting isEndAnimate.
+		/// levels give false. It decides whether the sequence ends after the level-up step or goes
+		/// on to the potential step.
 		/// </summary>
 		bool needPlayPotentialAnimation
 		{
@@ -142,7 +158,7 @@
 
 		/// <summary>
 		/// Depends on fields cached by Init. Hiding the logos, result images and button and
-		/// clearing all three flags lets a reused view start from a blank state.
+		/// going back to ResultStep.Entrance lets a reused view start from a blank state.
 		/// </summary>
 		public void SetInitData(CombineResponse response, UserCharacterInfo userCharacterInfo, Action onClickBtnOk)
 		{
@@ -167,9 +183,7 @@
 			potentialUpDescriptionLabel.text = string.Empty;
 			potentialTweenScale.ResetToBeginning();
 
-			isLevelUpAnimate = false;
-			isPotentialUpAnimate = false;
-			isEndAnimate = false;
+			ChangeStep(ResultStep.Entrance);
 		}
 
 		/// <summary>
@@ -201,7 +215,6 @@
 
 						model.transform.Rotate( new Vector3( 0, -90.0f ) );
 
-						btnLabel.text = MonsumLocalization.Get(LocalizationKey.btn_skip);
 						this.FindChildGO(Controls.BtnSkip).SetActive(true);
 		
 						// A max-level character gains no level, so it goes straight to the
@@ -212,8 +225,7 @@
 							if( needPlayPotentialAnimation ) {
 								StartPotentialUpAnimation();
 							} else {
-								isEndAnimate = true;
-								btnLabel.text = MonsumLocalization.Get(LocalizationKey.btn_ok);
+								ChangeStep(ResultStep.Finished);
 							}
 						} else {
 							StartLevelUpAnimation();
@@ -241,13 +253,13 @@
 		}
 
 		/// <summary>
-		/// Setting isLevelUpAnimate first lets OnSKip cut this step short at any time. The
+		/// Entering ResultStep.LevelUp first lets OnSKip cut this step short at any time. The
 		/// WithLevelUpAnimation hook plays the logo, the sound and the win motion when baseView
 		/// reports a level gain.
 		/// </summary>
 		void StartLevelUpAnimation()
 		{
-			isLevelUpAnimate = true;
+			ChangeStep(ResultStep.LevelUp);
 
 			baseView.WithLevelUpAnimation = () => {
 
@@ -265,50 +277,73 @@
 				model.FixMotion(Define.Battle.MotionName.Win, Define.Battle.MotionName.Default);
 			};
 
-			// There are three cases. With no level gains but more exp, a single exp-up entry is
-			// built for ExpToLevel(exp_end). With no exp gain, the step finishes at once.
-			// Otherwise the server's list is used.
+			// An empty list means there is neither a level gain nor an exp gain to show, so the
+			// step finishes at once.
+			LevelUpStatusInfoList = CreateLevelUpStatusInfoList();
+			if( LevelUpStatusInfoList.Count == 0 ) {
+				CompleteLevelUpStep();
+				return;
+			}
+
+			baseView.RunLevelUpAnimation(LevelUpStatusInfoList.ToArray(), combineResponse.exp_end, () => {
+				CompleteLevelUpStep();
+			});
+		}
+
+		/// <summary>
+		/// There are three cases. With no level gains but more exp, the list holds a single exp-up
+		/// entry. With no exp gain, it is empty. Otherwise the server's list is used.
+		/// </summary>
+		List<LevelUpStatusInfo> CreateLevelUpStatusInfoList()
+		{
 			if( combineResponse.level_up_status_infos.IsEmpty() ) {
+				List<LevelUpStatusInfo> expUpOnlyList = new List<LevelUpStatusInfo>();
 				if( combineResponse.exp_end > BaseUserCharacterInfo.exp ) {
-					LevelUpStatusInfoList = new List<LevelUpStatusInfo>{
-						LevelUpStatusInfo.CreateExpUpInstance(CharacterLevelInfo.ExpToLevel(combineResponse.exp_end))
-					};
-					baseView.RunLevelUpAnimation(LevelUpStatusInfoList.ToArray(), combineResponse.exp_end, () => {
-
-						btnLabel.text = MonsumLocalization.Get(LocalizationKey.btn_ok);
-
-						if( !needPlayPotentialAnimation ) {
-							isEndAnimate = true;
-						}
-						isLevelUpAnimate = false;
-					});
-				} else {
-					btnLabel.text = MonsumLocalization.Get(LocalizationKey.btn_ok);
-
-					if( !needPlayPotentialAnimation ) {
-						isEndAnimate = true;
-					}
-					isLevelUpAnimate = false;
+					expUpOnlyList.Add(CreateExpUpStatusInfo());
 				}
+				return expUpOnlyList;
+			}
+
+			List<LevelUpStatusInfo> statusInfoList = combineResponse.level_up_status_infos.ToList();
+			// An exp-up entry is appended only if the last listed level is below MaxLevel. For
+			// example, levels 5 and 6 with a maximum of 50 get a trailing entry for the
+			// partial exp toward the next level.
+			if( statusInfoList.Last().level < BaseUserCharacterInfo.MaxLevel ) {
+				statusInfoList.Add(CreateExpUpStatusInfo());
+			}
+			return statusInfoList;
+		}
+
+		LevelUpStatusInfo CreateExpUpStatusInfo()
+		{
+			return LevelUpStatusInfo.CreateExpUpInstance(CharacterLevelInfo.ExpToLevel(combineResponse.exp_end));
+		}
+
+		/// <summary>
+		/// Reached both from the end of the animation and from OnSKip. Only the first of the two
+		/// counts: once the step has moved on, a late call must not disturb the potential step.
+		/// </summary>
+		void CompleteLevelUpStep()
+		{
+			if( currentStep != ResultStep.LevelUp ) {
+				return;
+			}
+
+			ChangeStep(needPlayPotentialAnimation ? ResultStep.PotentialPending : ResultStep.Finished);
+		}
+
+		/// <summary>
+		/// Moves the sequence to the given step and sets the button label to match. OK is shown
+		/// only when a press leaves the screen; in every other step the button reads skip.
+		/// </summary>
+		void ChangeStep(ResultStep nextStep)
+		{
+			currentStep = nextStep;
+
+			if( currentStep == ResultStep.Finished ) {
+				btnLabel.text = MonsumLocalization.Get(LocalizationKey.btn_ok);
 			} else {
-				LevelUpStatusInfoList = combineResponse.level_up_status_infos.ToList();
-				// An exp-up entry is appended only if the last listed level is below MaxLevel. For
-				// example, levels 5 and 6 with a maximum of 50 get a trailing entry for the
-				// partial exp toward the next level.
-				if( LevelUpStatusInfoList.Last().level < BaseUserCharacterInfo.MaxLevel ) {
-					LevelUpStatusInfoList.Add(LevelUpStatusInfo.CreateExpUpInstance(CharacterLevelInfo.ExpToLevel(combineResponse.exp_end)));
-				}
-				baseView.RunLevelUpAnimation(LevelUpStatusInfoList.ToArray(), combineResponse.exp_end, () => {
-
-					// Clearing isLevelUpAnimate while potential is still pending sends the next
-					// press to the last branch of OnSKip, which starts the potential step.
-					btnLabel.text = MonsumLocalization.Get(LocalizationKey.btn_ok);
-
-					if( !needPlayPotentialAnimation ) {
-						isEndAnimate = true;
-					}
-					isLevelUpAnimate = false;
-				});
+				btnLabel.text = MonsumLocalization.Get(LocalizationKey.btn_skip);
 			}
 		}
 
@@ -321,8 +356,7 @@
 		void StartPotentialUpAnimation()
 		{
 			// スキップできるようにラベルをスキップに変更
-			btnLabel.text = MonsumLocalization.Get(LocalizationKey.btn_skip);
-			isPotentialUpAnimate = true;
+			ChangeStep(ResultStep.PotentialUp);
 
 			levelupLogo.SetActive(false);
 
@@ -339,9 +373,7 @@
 			() => {
 				// end callback
 				baseView.PotentialLevel = combineResponse.potential_level_end;
-				isPotentialUpAnimate = false;
-				isEndAnimate = true;
-				btnLabel.text = MonsumLocalization.Get(LocalizationKey.btn_ok);
+				ChangeStep(ResultStep.Finished);
 
 				if (OnEndPotentialAnimation != null)
 				{
@@ -351,44 +383,37 @@
 		}
 
 		/// <summary>
-		/// The checks run in a fixed order: finished, then level-up playing, then potential
-		/// playing, then pending potential. After the level-up step ends with potential pending,
-		/// the label already reads OK, yet a press starts the potential step and sets the label
-		/// back to skip.
+		/// A press acts on the current step only: it cuts a playing step short, starts a pending
+		/// potential step, or leaves the screen once everything has been shown.
 		/// </summary>
 		void OnSKip()
 		{
-			// すべての演出が終わっているときはOKボタンの動きにする
-			if( isEndAnimate ) {
+			switch( currentStep ) {
+			case ResultStep.Entrance:
+				// まだ何も再生していないので何もしない
+				break;
+
+			case ResultStep.LevelUp:
+				// baseView may or may not report completion on a skip, so the step is completed
+				// here as well. CompleteLevelUpStep ignores the second call.
+				baseView.SkipLevelUpAnimation(LevelUpStatusInfoList.ToArray(), combineResponse.exp_end);
+				CompleteLevelUpStep();
+				break;
+
+			case ResultStep.PotentialPending:
+				// レベルアップの表示を確認したあとでポテンシャルの演出に切り替える
+				StartPotentialUpAnimation();
+				break;
+
+			case ResultStep.PotentialUp:
+				baseView.SkipPotentialUpAnimation(combineResponse.potential_level_end);
+				ChangeStep(ResultStep.Finished);
+				break;
+
+			case ResultStep.Finished:
+				// すべての演出が終わっているときはOKボタンの動きにする
 				OnClickBtnOk();
-				return;
-			}
-
-			// レベルが変わるときだけ動いていいる時はそのままOKボタンに切り替える
-			if( isLevelUpAnimate ) {
-				// LevelUpStatusInfoList is always assigned whenever isLevelUpAnimate can still be
-				// true here, because the no-exp case clears the flag without building a list.
-				baseView.SkipLevelUpAnimation(LevelUpStatusInfoList.ToArray(), combineResponse.exp_end);
-				btnLabel.text = MonsumLocalization.Get(LocalizationKey.btn_ok);
-				if( !needPlayPotentialAnimation ) {
-					isEndAnimate = true;
-				}
-				isLevelUpAnimate = false;
-				return;
-			}
-
-			// isPotentialUpAnimate stays true after this skip, but isEndAnimate is checked first,
-			// so the next press goes to OnClickBtnOk.
-			if( isPotentialUpAnimate ) {
-				btnLabel.text = MonsumLocalization.Get(LocalizationKey.btn_ok);
-				baseView.SkipPotentialUpAnimation(combineResponse.potential_level_end);
-				isEndAnimate = true;
-				return;
-			}
-
-			// 上記で該当しないときはポテンシャルの演出に切り替え。これは表示前に行われるので上では行われない
-			if( !isLevelUpAnimate && !isPotentialUpAnimate ) {
-				StartPotentialUpAnimation();
+				break;
 			}
         }
     }
